When a virtual machine has no VDI type, a VDI register or unregister step does nothing and still finishes successfully. At most it writes a "not enabled" message to the log, and only when that message is switched on. A workflow that exists solely to do the VDI operation then looks as if it worked. Let a workflow author choose, per step, that a machine without VDI integration is an error: the reason is logged and the step fails with it. Workflows that do not ask for this must behave exactly as they do now.

The activity tries its branches in a fixed order: misconfigured, which logs and throws, then enabled, then logging of the not-enabled message, then an empty fallback. Only the first of these reports a problem in a way the surrounding workflow can react to. Everything that falls past the enabled branch ends normally, whatever the author of the workflow expected.

The cause sits in IsVdiIntegrationMisconfigured. Its result is true only when VirtualMachine.VDI.Type is non-empty and VDI.Server.Name is empty. The comment there says it outright: an empty type gives false whatever the server name is. So a machine with no VDI type can never reach the log-and-throw branch, and there is no setting that changes that.

That default makes sense where the step is one part of a longer sequence and many machines simply have no VDI. It is a poor fit where the VDI operation is the whole point. I know of two workflows built around this activity, one for register and one for unregister, and each picks its task type and binds the machine and the users. For that kind of use, a quiet success on a machine that cannot be registered is misleading.

The existing switch, EnableLogVdiNotEnabledMessage, does not close the gap. Its handler requires an explicit true and then only lets the not-enabled log run. Logging a line that says the operation failed while the activity completes is still a success to whatever is waiting on it. Changing that switch to throw as well would break anyone who turned it on just for the message, so I want a separate option.

I add FailIfVdiNotEnabled as a nullable bool dependency property, so it can be set in the designer or bound to a property of the parent workflow like the other inputs. Null and false both mean the present behaviour, because the helper compares with an explicit true. The two workflows I mentioned need no change and get the same result until someone sets the option on them.

The obvious alternative is another branch with its own log and throw children. I prefer not to do that. The first branch already does precisely the two things I need, and a second copy would add several children and bindings for the same sequence. It would also alter the child tree, and workflow instances that are already persisted may depend on that shape; whether any are long-lived enough to matter would have to be checked. Reusing the branch avoids the question.

Reusing it means the condition and the text have to agree on why the branch was taken. I put the new test in one private property, IsVdiRequiredButNotEnabled, which is true when the option is true and the machine's VDI type is empty. The condition ORs it onto the old expression, and the new VdiFailureMessage uses it to choose between the two message properties. With one shared test, the branch cannot be entered for one reason and report the other.

Take a VdiRegister step on a machine with an empty type and server name "srv1". Under the present lines the misconfigured check computes false, because the type half fails, and the machine moves on to the later branches. With the option at true, the old half is still false but the new half is true, so e.Result is true. The log and the exception both carry "VdiRegister failed, VDI integration is not enabled for this Virtual Machine". With the option unset, the result is false as before.

Now take type "X" with server name "". The old expression gives true today and still does, with or without the option. IsVdiRequiredButNotEnabled is false because the type is not empty, so VdiFailureMessage returns VdiMisconfiguredMessage, which for VdiRegister reads "VdiRegister : Required property VDI.Server.Name is empty or missing". When both strings are empty and the option is true, the not-enabled text wins. That is the right one, since a missing server name means little on a machine that has no VDI type.

Two places consume the text. The binding for LogVdiMisconfiguredMessage has to point at VdiFailureMessage, and VdiMiscofiguredException has to build its exception from the same property. Moving only one of them would log one reason and throw another. The log stays at UserLogType.Error and the exception stays an InvalidOperationException, so fault handlers that already catch that type also catch the new case.

The two switches can both be on. In that case the first branch takes the machine, so the message is logged once, as part of failing, and the not-enabled logging branch is never evaluated. If only the new option is on, the reason is still logged, because the branch always logs before it throws. I say so in the comment on the property, since an author might otherwise expect the other switch to silence it.

A missing machine needs care in the exception property, because it is browsable and may be read in a designer where no VirtualMachine is set. The helper therefore checks for null and returns false, which keeps the getter from failing there even with the option on. In the condition, the old expression still runs first and still dereferences the machine, so a null VirtualMachine throws at run time just as the summary already says.

Some comments stop being accurate. The class summary describes the first branch as misconfigured only, the summary on the condition says the same, and the one on IsLogVdiNotEnabledMessageEnabled claims that an empty type is enough to get there. With the option on, an empty type no longer arrives at that handler, so its summary has to name both requirements. The summary on the exception property should also say that the message depends on the reason for failing and not just on the task type.

Tests should pin down the table of type, server name and option. With an empty type and the option null or false, the step completes without a fault. With an empty type and the option true, it faults with an InvalidOperationException carrying the not-enabled text, and the same text is logged once even when EnableLogVdiNotEnabledMessage is also true. With a type and no server name, the text is the missing-property one under every setting of the option. With both strings filled in, the option makes no difference. Reading the exception property with no machine and the option on should return an exception rather than throw.

@@ -25,8 +25,9 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Runs one IfElse whose branches are tried in order: misconfigured (log and throw), enabled
-    /// (email, log, run task), logging of the not-enabled message, then an empty fallback.
+    /// Runs one IfElse whose branches are tried in order: misconfigured, or not enabled while
+    /// FailIfVdiNotEnabled is true (log and throw), enabled (email, log, run task), logging of
+    /// the not-enabled message, then an empty fallback.
     /// </summary>
     public class VirtualMachineVdiOperationActivity : SequenceActivity
     {
@@ -147,6 +148,28 @@
         }
 
         /// <summary>
+        /// When true, a machine without a VDI type makes the activity log an error and throw
+        /// instead of completing quietly. The error is logged whatever
+        /// EnableLogVdiNotEnabledMessage says. Nullable so the property can stay unbound; null is
+        /// treated the same as false.
+        /// </summary>
+        public static DependencyProperty FailIfVdiNotEnabledProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FailIfVdiNotEnabled", typeof(bool?), typeof(VirtualMachineVdiOperationActivity));
+        [Browsable(true)]
+        [Description("Set to true to fail when VDI integration is not enabled for the virtual machine (or bind to corresponding base workflow property)")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool? FailIfVdiNotEnabled
+        {
+            get
+            {
+                return this.GetValue(FailIfVdiNotEnabledProperty) as bool?;
+            }
+            set
+            {
+                this.SetValue(FailIfVdiNotEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Only the member names (through TaskType) and the cases in the timeout handler depend on
         /// these members. Their numeric values are never used.
         /// </summary>
@@ -194,8 +217,37 @@
             }
         }
         /// <summary>
+        /// True when FailIfVdiNotEnabled is set and the machine has no VDI type. The branch
+        /// condition and VdiFailureMessage share this test, so the reported reason always matches
+        /// the reason for failing.
+        /// </summary>
+        private bool IsVdiRequiredButNotEnabled
+        {
+            get
+            {
+                // The exception property can be read in the designer before a machine is set, so a
+                // null VirtualMachine gives false here.
+                return (this.FailIfVdiNotEnabled == true)
+                    && (VirtualMachine != null)
+                    && string.IsNullOrEmpty(VirtualMachine.Properties["VirtualMachine.VDI.Type"]);
+            }
+        }
+        /// <summary>
+        /// The reason that is logged and thrown by the IfVdiMisconfigured branch.
+        /// </summary>
+        public string VdiFailureMessage
+        {
+            get
+            {
+                // For VdiRegister this gives either "VdiRegister failed, VDI integration is not
+                // enabled for this Virtual Machine" or "VdiRegister : Required property
+                // VDI.Server.Name is empty or missing".
+                return this.IsVdiRequiredButNotEnabled ? this.VdiNotEnabledMessage : this.VdiMisconfiguredMessage;
+            }
+        }
+        /// <summary>
         /// A new exception is built on every read, so it carries the message for the current
-        /// TaskType.
+        /// TaskType and the current reason for failing.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -203,21 +255,23 @@
         {
             get
             {
-                return new InvalidOperationException(this.VdiMisconfiguredMessage);
-            }
-        }
-
-        /// <summary>
-        /// True when a VDI type is set but the server name is empty. This branch is checked before
-        /// IfVdiEnabled, so the task never runs without a server name. A null VirtualMachine throws
-        /// here.
+                return new InvalidOperationException(this.VdiFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when a VDI type is set but the server name is empty, or when the type is empty and
+        /// FailIfVdiNotEnabled is true. This branch is checked before IfVdiEnabled, so the task
+        /// never runs without a server name. A null VirtualMachine throws here.
         /// </summary>
         private void IsVdiIntegrationMisconfigured(object sender, ConditionalEventArgs e)
         {
             // For example, type "X" with server name "" gives true, so the error is logged and the
-            // exception is thrown. An empty type gives false whatever the server name is.
-            e.Result = (!(string.IsNullOrEmpty(VirtualMachine.Properties["VirtualMachine.VDI.Type"]))
+            // exception is thrown. An empty type gives the value of FailIfVdiNotEnabled (null
+            // counts as false) whatever the server name is.
+            bool serverNameMissing = (!(string.IsNullOrEmpty(VirtualMachine.Properties["VirtualMachine.VDI.Type"]))
                 && (string.IsNullOrEmpty(VirtualMachine.Properties["VDI.Server.Name"])));
+            e.Result = serverNameMissing || this.IsVdiRequiredButNotEnabled;
         }
         /// <summary>
         /// Only the VDI type decides this; the server name was already checked by the earlier
@@ -230,8 +284,9 @@
             e.Result = !(string.IsNullOrEmpty(VirtualMachine.Properties["VirtualMachine.VDI.Type"]));
         }
         /// <summary>
-        /// This is reached only when the VDI type is empty, because both earlier conditions return
-        /// true for any non-empty type.
+        /// This is reached only when the VDI type is empty and FailIfVdiNotEnabled is not true,
+        /// because one of the two earlier branches takes every other machine. The not-enabled
+        /// message is therefore never logged twice.
         /// </summary>
         private void IsLogVdiNotEnabledMessageEnabled(object sender, ConditionalEventArgs e)
         {
@@ -372,7 +427,7 @@
             // LogVdiMisconfiguredMessage
             // 
             activitybind13.Name = "VirtualMachineVdiOperationActivity";
-            activitybind13.Path = "VdiMisconfiguredMessage";
+            activitybind13.Path = "VdiFailureMessage";
             this.LogVdiMisconfiguredMessage.Name = "LogVdiMisconfiguredMessage";
             this.LogVdiMisconfiguredMessage.type = UserLogType.Error;
             activitybind14.Name = "VirtualMachineVdiOperationActivity";
